While the add-in control runs, the host's "restore project layout" and "automatic connect on project load" settings are switched off, and they are meant to come back afterwards. In standalone mode they never do, because the process ends before they are written back. A load that fails after the switch-off loses them too, and an ordinary unload overwrites a setting the user turned on in the meantime. The settings should return to the host on each of these ways out, and anything switched on meanwhile should survive. A failed write-back must not stop the standalone program from closing.

The control borrows two settings from its host. When it loads and the add-in is not exclusive, it reads the restore-layout and auto-connect flags from the program parameters, remembers them in m_RestoreProjectLayout and m_AutoConnectOnLoad, and, if either is on, writes a small XML document that sets both to 0. The member comment promises that they are written back on unload. That promise is what I want to make true, because a setting that silently turns itself off is hard for a user to trace to this control.

The clearest break is in OnControlUnload. The standalone branch comes first: it unhooks PrepareUIKernelUnload and then kills the current process. The block that writes the remembered values back sits below that branch, so in standalone mode it is never reached. Nothing in the load code ties the clearing to StandaloneMode; it depends only on ExclusiveAddin. A non-exclusive standalone start therefore clears the values and has no way to return them.

Take a host with layout restore at 1 and auto-connect at 0. Under the present lines a standalone load remembers true and false and writes 0 and 0. On unload the process dies before the write, so the last thing the host was told is 0 and 0. With the new lines the same unload writes 1 and 0 before the kill. Whether the host persists these parameters across sessions still has to be checked, but either way the last value it holds should be the user's own.

The second break is in OnLoad. The clearing happens early, and then come the event registrations, the state machine and the WPF main UI. If any of that throws, the host is left with both flags at 0 and a control that never came up. I can't assume a proper unload follows a failed load, so the load itself has to put the values back before letting the exception go on.

The third is quieter. The unload writes exactly what was read at load. If the host starts at 1 and 0 and the user switches auto-connect on while the control is open, the host is at 0 and 1, and the unload puts 1 and 0 over it. The user's new choice is gone. To avoid that, the hand-back has to look at the host's current values and not only at the remembered ones.

The rule I settle on is a logical or of the remembered and the current value, per flag. Since both values are 0 right after the load, a 1 found later must have been set in the meantime and deserves to stay. In the example, layout is true or false and auto-connect is false or true, so 1 and 1 is written. The opposite wish, switching a flag off while it is already cleared, leaves no trace in the value, so the remembered 1 wins there, just as it does today. If the host's Parameter text should turn out not to reflect later changes, the or can only add a flag that the host itself reports as on.

The obvious small fix would be to move the write-back block above the standalone branch. That would cure the kill, but it leaves the failed load and the overwritten choice alone, and the XML document is already spelled out twice. Three or four exits each carrying their own copy is not something I want to maintain. So reading and writing become one method each, ReadHostParameters and WriteHostParameters, with ClearHostParameters and RestoreHostParameters on top. The XPath expressions, the document text and the BeginSetParameter and EndSetParameter pair keep their present form, since the host's schema depends on them.

With several exits, the hand-back has to be safe to call more than once. In standalone mode the host's unload event may well be followed by OnControlUnload, and a second write could undo something the host has done since. The new m_HostParametersCleared marks the time between clearing and handing back; RestoreHostParameters returns at once when it is not set and resets it only after the write has gone through. A failed attempt therefore leaves it set, and a later exit can try again.

I set that mark before the clearing write, not after it. If the write throws halfway, I don't know whether the host took the zeros, and handing the remembered values back is harmless in both cases. If both flags are 0 at load, nothing is cleared, the mark stays false, and nothing is written at the end, which matches the present condition on the two fields.

Errors need different treatment depending on the exit. In the embedded unload an exception from the write reaches the caller today, and I leave that as it is by calling RestoreHostParameters directly. In the standalone branch, though, a throwing write placed before the kill would keep the process alive, which is worse than a lost flag. The same goes for a failed load, where a second exception would hide the first. For those places TryRestoreHostParameters swallows the failure, in the same spirit as the empty catch around killing the help viewer.

For the load, I want one try around the clearing and everything after it, without pushing a long method one level deeper. The rest of OnLoad, from the event registration down, becomes ConnectToHost, and OnLoad shrinks to clearing, connecting and the catch that hands back and rethrows with a bare throw. The order of the steps does not change. If m_Addin is null, the access to ExclusiveAddin still throws as the existing comment says; the catch then finds nothing cleared and passes the exception on.

UIKernel_PrepareUIKernelUnload gets the hand-back as well. It is registered only in standalone mode and runs when the host itself is going down, so waiting for OnControlUnload would be a gamble on what the host does next. I put it after PrepareClose and Shutdown, so the state machine is already stopped when the flags come alive again. The event arguments suggest the unload can be cancelled; in that case the host has its settings back a little early, but the control has already been shut down by then, so there is nothing left that needs them off.

The comments have to follow. The one on m_StateMachine names OnLoad as the place of creation, the one on the two flags speaks only of unload, and the summary of OnControlUnload speaks only of handlers. Each would be wrong or half true afterwards, so I bring them into line.

A test with a fake ProgramParameter should pin down the recorded writes. Starting at 1 and 0, a load must write 0 and 0, and an embedded unload must write 1 and 0 exactly once. With auto-connect switched on in between, the last write must be 1 and 1. An exception from the state machine during load must leave the host at 1 and 0 and reach the caller unchanged. Starting at 0 and 0, no write may happen at all. The standalone unload ends the process, so it probably needs a manual check or a separate process, while the host unload event can be raised twice in a test to show that only one hand-back occurs.

@@ -26,16 +26,20 @@
     private ElementHost m_WpfHost = null;
     private ctrlMainUI m_MainUi = null;
     /// <summary>
-    /// Created in OnLoad and shared with the main UI and the progress window; null before the
-    /// control is loaded.
+    /// Created in ConnectToHost and shared with the main UI and the progress window; null before
+    /// the control is loaded.
     /// </summary>
     private PWDCWPF.Classes.clsStateMachine m_StateMachine = null;
     /// <summary>
-    /// Host values read at load; they are cleared in the host while the control runs and written
-    /// back on unload.
+    /// Host values read at load; they are cleared in the host while the control runs and handed
+    /// back on unload, on a host unload in standalone mode and after a failed load.
     /// </summary>
     private bool m_RestoreProjectLayout = false;
     private bool m_AutoConnectOnLoad = false;
+    /// <summary>
+    /// True from the moment the host values are cleared until they have been handed back.
+    /// </summary>
+    private bool m_HostParametersCleared = false;
     private Process m_HelpProcess = null;
     private clsPWAddin m_Addin = null;
     #endregion
@@ -48,6 +52,89 @@
 		#endregion
 
     #region helpers
+
+    /// <summary>
+    /// Reads the current layout and autoconnect flags of the host.
+    /// </summary>
+    private void ReadHostParameters(out bool restoreProjectLayout, out bool autoConnectOnLoad)
+    {
+      IxmeLix5.clsXml xml = new clsXml();
+      String strRc = "";
+      xml.XmlStream = this.m_Addin.UIKernel.ProgramParameter.Parameter;
+
+      // Missing or non-numeric values count as 0, so the flag is off.
+      strRc = xml.GetInformation(@"x:QuaneVel/x:Parameters/x:RestoreProjectLayout/restoreProjectLayout", null, "");
+      restoreProjectLayout = clsToolFunctions.ToInt(strRc, 0) != 0;
+
+      strRc = xml.GetInformation(@"x:QuaneVel/x:Parameters/x:AutomaticConnectOnProjectLoad/automaticConnectOnProjectLoad", null, "");
+      autoConnectOnLoad = clsToolFunctions.ToInt(strRc, 0) != 0;
+    }
+
+    /// <summary>
+    /// Writes both flags to the host and waits until the host has taken them.
+    /// </summary>
+    private void WriteHostParameters(bool restoreProjectLayout, bool autoConnectOnLoad)
+    {
+      string xmlparameter = "";
+
+      xmlparameter += @"<?xml version=""1.0""?>" + Environment.NewLine;
+      xmlparameter += @"<QuaneVel xmlns=""x-schema:QuaneVelProgramParameterSchema.xml"">" + Environment.NewLine;
+      xmlparameter += @"<Parameters>" + Environment.NewLine;
+      xmlparameter += @"<RestoreProjectLayout restoreProjectLayout=""" + (restoreProjectLayout ? "1" : "0") + @"""/>" + Environment.NewLine;
+      xmlparameter += @"<AutomaticConnectOnProjectLoad automaticConnectOnProjectLoad=""" + (autoConnectOnLoad ? "1" : "0") + @"""/>" + Environment.NewLine;
+      xmlparameter += @"</Parameters>" + Environment.NewLine;
+      xmlparameter += @"</QuaneVel>" + Environment.NewLine;
+
+      IAsyncResult asyncres = this.m_Addin.UIKernel.ProgramParameter.BeginSetParameter(Guid.Empty.ToString(), xmlparameter, null, null);
+      if (asyncres != null) this.m_Addin.UIKernel.ProgramParameter.EndSetParameter(asyncres);
+    }
+
+    /// <summary>
+    /// Remembers the host flags and switches them off in the host if one of them is set.
+    /// </summary>
+    private void ClearHostParameters()
+    {
+      this.ReadHostParameters(out this.m_RestoreProjectLayout, out this.m_AutoConnectOnLoad);
+
+      if (this.m_RestoreProjectLayout || this.m_AutoConnectOnLoad)
+      {
+        // Set before the write, so that a write failing halfway is still followed by a hand-back.
+        this.m_HostParametersCleared = true;
+        this.WriteHostParameters(false, false);
+      }
+    }
+
+    /// <summary>
+    /// Hands the remembered flags back to the host; does nothing if they are not cleared (any more).
+    /// </summary>
+    private void RestoreHostParameters()
+    {
+      if (!this.m_HostParametersCleared) return;
+
+      bool currentLayout;
+      bool currentAutoConnect;
+      this.ReadHostParameters(out currentLayout, out currentAutoConnect);
+
+      // Both flags were cleared at load, so a flag that is set now was switched on in the meantime
+      // and is kept.
+      this.WriteHostParameters(this.m_RestoreProjectLayout || currentLayout, this.m_AutoConnectOnLoad || currentAutoConnect);
+      this.m_HostParametersCleared = false;
+    }
+
+    /// <summary>
+    /// Same as RestoreHostParameters, for places where a failure must not stop what follows.
+    /// </summary>
+    private void TryRestoreHostParameters()
+    {
+      try
+      {
+        this.RestoreHostParameters();
+      }
+      catch
+      {
+        // The flags stay marked as cleared, so a later call tries again.
+      }
+    }
 
     /// <summary>
     /// Ends a help viewer started by ShowHelp; failures to kill are ignored because the process may
@@ -84,41 +171,30 @@
       // below throw.
       this.m_Addin = this.SourceObject as clsPWAddin;
 
-      // Layout- und AutoconnectFlag einlesen
-      if (!this.m_Addin.ExclusiveAddin)
-      {
-        IxmeLix5.clsXml xml = new clsXml();
-        String strRc = "";
-        xml.XmlStream = this.m_Addin.UIKernel.ProgramParameter.Parameter;
-
-        strRc = xml.GetInformation(@"x:QuaneVel/x:Parameters/x:RestoreProjectLayout/restoreProjectLayout", null, "");
-        // Missing or non-numeric values count as 0, so the flag is off.
-        this.m_RestoreProjectLayout = clsToolFunctions.ToInt(strRc, 0) != 0;
-
-        strRc = xml.GetInformation(@"x:QuaneVel/x:Parameters/x:AutomaticConnectOnProjectLoad/automaticConnectOnProjectLoad", null, "");
-        this.m_AutoConnectOnLoad = clsToolFunctions.ToInt(strRc, 0) != 0;
-
-        // Layout- und AutoconnectFlag löschen
-        if (this.m_RestoreProjectLayout || this.m_AutoConnectOnLoad)
+      try
+      {
+        // Layout- und AutoconnectFlag einlesen und im Host löschen
+        if (!this.m_Addin.ExclusiveAddin)
         {
-          string xmlparameter = "";
-
-          xmlparameter = "";
-          xmlparameter += @"<?xml version=""1.0""?>" + Environment.NewLine;
-          xmlparameter += @"<QuaneVel xmlns=""x-schema:QuaneVelProgramParameterSchema.xml"">" + Environment.NewLine;
-          xmlparameter += @"<Parameters>" + Environment.NewLine;
-          xmlparameter += @"<RestoreProjectLayout restoreProjectLayout=""0""/>" + Environment.NewLine;
-          xmlparameter += @"<AutomaticConnectOnProjectLoad automaticConnectOnProjectLoad=""0""/>" + Environment.NewLine;
-          xmlparameter += @"</Parameters>" + Environment.NewLine;
-          xmlparameter += @"</QuaneVel>" + Environment.NewLine;
-
-          {
-            IAsyncResult asyncres = this.m_Addin.UIKernel.ProgramParameter.BeginSetParameter(Guid.Empty.ToString(), xmlparameter, null, null);
-            if (asyncres != null) this.m_Addin.UIKernel.ProgramParameter.EndSetParameter(asyncres);
-          }
+          this.ClearHostParameters();
         }
-      }
-
+
+        this.ConnectToHost();
+      }
+      catch
+      {
+        // An unload may never follow a failed load, so the flags go back to the host right here.
+        this.TryRestoreHostParameters();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Second part of OnLoad: registers the host events and creates the state machine and the main
+    /// UI.
+    /// </summary>
+    private void ConnectToHost()
+    {
       // register event handler
       if (this.StandaloneMode)
       {
@@ -153,8 +229,9 @@
     }
 
     /// <summary>
-    /// Removes every handler added in OnLoad so the host no longer calls into this unloaded
-    /// control.
+    /// Hands the cleared flags back to the host and removes every handler added in ConnectToHost so
+    /// the host no longer calls into this unloaded control. In standalone mode the process ends
+    /// right after the flags are handed back.
     /// </summary>
     protected override bool OnControlUnload()
     {
@@ -166,6 +243,9 @@
       if (this.StandaloneMode)
       {
         addin.UIKernel.PrepareUIKernelUnload -= this.UIKernel_PrepareUIKernelUnload;
+
+        // Nothing below the Kill is reached, so the flags have to go back to the host before it.
+        this.TryRestoreHostParameters();
 
         // das Killen der Main UI Instanz in OnControlUnload führte zu einem unkontrollierten Unhandled Exception in DevExpress.
         // Sofern diese nicht aktiv ist, gibt es keine unbehandelten Exception im Standalone-Modus
@@ -173,24 +253,7 @@
       }
 
       // Layout- und AutomaticConnectFlag 
-      if (this.m_RestoreProjectLayout || this.m_AutoConnectOnLoad)
-      {
-        string xmlparameter = "";
-
-        xmlparameter = "";
-        xmlparameter += @"<?xml version=""1.0""?>" + Environment.NewLine;
-        xmlparameter += @"<QuaneVel xmlns=""x-schema:QuaneVelProgramParameterSchema.xml"">" + Environment.NewLine;
-        xmlparameter += @"<Parameters>" + Environment.NewLine;
-        xmlparameter += @"<RestoreProjectLayout restoreProjectLayout=""" + (this.m_RestoreProjectLayout ? "1" : "0") + @"""/>" + Environment.NewLine;
-        xmlparameter += @"<AutomaticConnectOnProjectLoad automaticConnectOnProjectLoad=""" + (this.m_AutoConnectOnLoad ? "1" : "0") + @"""/>" + Environment.NewLine;
-        xmlparameter += @"</Parameters>" + Environment.NewLine;
-        xmlparameter += @"</QuaneVel>" + Environment.NewLine;
-
-        {
-          IAsyncResult asyncres = addin.UIKernel.ProgramParameter.BeginSetParameter(Guid.Empty.ToString(), xmlparameter, null, null);
-          if (asyncres != null) addin.UIKernel.ProgramParameter.EndSetParameter(asyncres);
-        }
-      }
+      this.RestoreHostParameters();
 
       addin.UIKernel.ProgressEvent -= this.UIKernel_ProgressEvent;
       addin.UIKernel.SetExternalProgressWindow -= this.UIKernel_SetExternalProgressWindow;
@@ -364,12 +427,14 @@
     #region QuaneVel Events
 
     /// <summary>
-    /// Same shutdown as a UI close, run when the host itself unloads in standalone mode.
+    /// Same shutdown as a UI close, run when the host itself unloads in standalone mode. The host
+    /// gets its flags back here, while it can still take them.
     /// </summary>
     private void UIKernel_PrepareUIKernelUnload(object sender, QuaneVelEventCancelBaseArgs e)
     {
       this.m_MainUi.PrepareClose();
       m_StateMachine.Shutdown();
+      this.TryRestoreHostParameters();
     }
 
     private void UIKernel_SetExternalProgressWindow(object sender, QuaneVelEventSetExternalProgressWindowArgs e)
